The regex match and plain regex replace helpers on the string service class accept only a pattern, so matching options such as ignoring case must be written into the pattern itself. Let callers of the class choose standard regex options per call, leaving existing calls unchanged.

Both helpers build their regex with new Regex( expression ), so the only input that shapes matching is the pattern text. A caller who wants case ignored has to prepend something like (?i) to the expression. That is awkward when the pattern comes from configuration or a user, and it cannot express every option: RightToLeft, for one, has no inline form. The framework constructor already takes a RegexOptions value; the class simply gives no way to pass one.

I prefer an overload of each helper with a trailing RegexOptions parameter. Adding an optional parameter to the present methods would change their signatures, which callers and probably the service interface rely on. A single ignore-case flag would cover one option and invite another overload for the next. Taking the framework enum keeps the combinations open, and the namespace is evidently in use already, since Regex resolves here. An upgrade step elsewhere checks display names against an enum that is also called LegacyStringService; reusing the existing method names probably means nothing has to change there.

With value "xABC" and pattern "abc", IsRegexMatch gives false today, and the two-argument call still will; passing RegexOptions.IgnoreCase gives true. Replacing "a" with "b" in "Aa" gives "Ab" today, and "bb" with IgnoreCase. RegexOptions.None behaves like the shorter call. An invalid pattern still throws ArgumentException to the caller, and an undefined option value makes the Regex constructor throw as well, which I leave alone. IgnoreCase follows the current culture unless CultureInvariant is combined with it, so the comment on the match helper should say so.

A test should pin those two pairs of results, that None agrees with the shorter overloads, and that combined options reach the regex, for instance IgnoreCase with Multiline on a "^abc" pattern against a second line reading "ABC". The new members sit on the class; code that receives the service through its interface probably needs matching declarations there before it can call them, which still has to be checked as a separate step.

@@ -112,6 +112,16 @@
             return r.IsMatch( stringValue );
         }
 
+        /// <summary>
+        /// Matches with the given options, so pattern "abc" on "xABC" gives true with IgnoreCase.
+        /// IgnoreCase follows the current culture unless CultureInvariant is combined with it.
+        /// </summary>
+        public bool IsRegexMatch( string stringValue, string expression, RegexOptions options )
+        {
+            var r = new Regex( expression, options );
+            return r.IsMatch( stringValue );
+        }
+
         #endregion
 
         #region RegexReplace
@@ -119,6 +129,17 @@
         public string RegexReplace( string stringValue, string expression, string newValue )
         {
             var r = new Regex( expression );
+            return r.Replace( stringValue, newValue );
+        }
+
+        /// <summary>
+        /// Replaces every match found with the given options. For example, pattern "a" on "Aa"
+        /// with "b" and IgnoreCase gives "bb".
+        /// </summary>
+        public string RegexReplace( string stringValue, string expression, string newValue,
+            RegexOptions options )
+        {
+            var r = new Regex( expression, options );
             return r.Replace( stringValue, newValue );
         }
 
